Dragging a preset should not fail just because its preview picture cannot be produced. Today the drag adorner throws from its constructor when the application has no main window, when that window is not connected to a presentation source, or when the dragged element is too small to give a single pixel. The preview is only decoration, so none of these should interrupt the drag. Without a usable main window, take the scaling from the dragged element, or assume an unscaled display. When there is nothing to capture, show no preview. Drags that work today must look the same.

The adorner captures its snapshot in the constructor, so anything that goes wrong during capture surfaces as an exception from creating the object. PresetListBox creates it with the dragged list box item and then assigns OffsetX and OffsetY from the mouse position. An exception there most likely escapes from a mouse handler, which is a harsh outcome for a picture whose only purpose is to follow the pointer.

The first weak point is GetCurrentDpi. It runs through Application.Current, MainWindow, PresentationSource.FromVisual, CompositionTarget and TransformToDevice in one expression and assumes every step succeeds. Without an Application object, reading MainWindow is a null dereference. With no main window, FromVisual rejects its null argument. With a main window that exists but has not been shown, FromVisual returns null and the next member access throws. The existing comment admits the requirement, but nothing enforces it or offers a way out.

The second weak point is the bitmap size. The pixel width and height are the actual size times the computed value over 96, cast to int, and they go straight into RenderTargetBitmap, which refuses zero in either dimension with an ArgumentOutOfRangeException. An element with no layout size reaches that directly. A very thin one can reach it through truncation: with M11 and M22 of 1.5 the computed value is 64, so an element 1 unit high gives 64 / 96, about 0.67, which truncates to 0.

For the scaling, I keep the main window as the first choice, because that is what decides the snapshot today and a working drag must not change. If it cannot supply a transform, the element being captured is the natural second source, since it is probably on screen while it is dragged. If that fails too, the identity matrix stands for an unscaled display and leads to 96. Asking the element first would be tempting, but it could alter the picture when the two sit on differently scaled sources, and that is a separate question.

Both lookups need the same checks, so I put them in a small helper that reports whether it found a transform and leaves the identity matrix in the out parameter when it did not. GetCurrentDpi then tries the main window and, only on failure, the captured element, and it needs no third branch. It takes the element as an extra argument, which is safe because the method is private. The arithmetic that divides 96 by the scale factors stays as it is.

For the size, I compute both pixel dimensions before building anything and leave SetPreviewElement if either is below 1. Testing the truncated integers matters: a test on ActualWidth and ActualHeight alone would let the thin element through. Rounding up to one pixel is the other option, but it invents a preview nobody could make out and complicates a calculation that should keep its results. Leaving early means _previewImage stays null, so OnRender has to treat that as a normal state and return before touching the rectangle or calling DrawImage. The field and the file's opening comment should both say so.

I considered wrapping the whole capture in a try block and dropping the preview on any exception. That would be shorter, but it would also hide genuine mistakes in the drawing code, and it would lose the preview whenever the main window is unavailable even though the element can supply the scaling. Checking the known conditions keeps unexpected failures visible. A bitmap that cannot be allocated for lack of resources therefore still throws, which I think is right for now.

Some concrete values: take an element 300 wide and 60 high on a source with a scale of 1.5, in an application with no main window. At present the constructor throws before any size is computed. With the fallback the computed value is 64 and the bitmap is 200 by 40 pixels. With a connected main window at scale 1, a 200 by 30 element gives 200 by 30 pixels both before and after. An element 200 wide and 0 high throws at present; afterwards the adorner exists and draws nothing.

Callers need no change. The constructor still returns an adorner, and the offsets can be assigned whether or not there is an image, since they are dependency properties independent of the snapshot. The one visible difference is that cases which used to throw now give either a preview or an empty overlay. A null element is not part of this; I add no handling for it.

Tests should run on an STA thread and pin down four things: construction succeeds with no main window; it succeeds with a main window that was never shown; an element with a zero dimension gives an adorner that accepts offsets and renders without throwing; and an ordinary element beside a connected main window still gets a bitmap of the same pixel size. The thin element at a scale of 1.5 deserves its own case, because it is the one a simpler size check would miss.

@@ -1,8 +1,10 @@
 /*
  * Shows a frozen bitmap snapshot of an element as an overlay adorner on that element, drawn at a
  * position set through the OffsetX and OffsetY dependency properties. The constructor captures the
- * snapshot once, using the main window's device scaling, and OnRender then draws that image at the
- * current offsets on each render pass.
+ * snapshot once, using the main window's device scaling (or the element's own scaling when the main
+ * window cannot supply one), and OnRender then draws that image at the current offsets on each
+ * render pass. An element too small to capture leaves the adorner without an image, and it then
+ * draws nothing.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -17,6 +19,7 @@
 
         public static readonly DependencyProperty OffsetYProperty = DependencyProperty.Register("OffsetY", typeof(double), typeof(PresetDragAdorner), new PropertyMetadata(0.0));
 
+        // Stays null when the element was too small to take a snapshot of.
         private ImageSource _previewImage;
 
         private Rect _renderRectangle;
@@ -56,16 +59,44 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            if (_previewImage == null)
+            {
+                // There is no snapshot to show; the drag goes on without a preview.
+                return;
+            }
             // Only the position is refreshed here; the size was fixed when the snapshot was taken.
             _renderRectangle.X = OffsetX;
             _renderRectangle.Y = OffsetY;
             drawingContext.DrawImage(_previewImage, _renderRectangle);
         }
 
-        private static void GetCurrentDpi(out double xPos, out double yPos)
+        private static bool TryGetTransformToDevice(Visual visual, out Matrix transformToDevice)
         {
-            // Needs the application's main window to be connected to a presentation source.
-            Matrix transformToDevice = PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformToDevice;
+            // The identity matrix stands for an unscaled display.
+            transformToDevice = Matrix.Identity;
+            if (visual == null)
+            {
+                return false;
+            }
+            // Both the source and its target are missing while the visual is not on screen.
+            CompositionTarget compositionTarget = PresentationSource.FromVisual(visual)?.CompositionTarget;
+            if (compositionTarget == null)
+            {
+                return false;
+            }
+            transformToDevice = compositionTarget.TransformToDevice;
+            return true;
+        }
+
+        private static void GetCurrentDpi(Visual capturedVisual, out double xPos, out double yPos)
+        {
+            // The main window decides the scaling. The captured visual is asked only when there is
+            // no main window or it is not connected to a presentation source; if that fails as
+            // well, the display is taken as unscaled.
+            if (!TryGetTransformToDevice(Application.Current?.MainWindow, out var transformToDevice))
+            {
+                TryGetTransformToDevice(capturedVisual, out transformToDevice);
+            }
             // Divides 96 by the device transform's scale factors, so an unscaled display (M11 of
             // 1) gives 96.
             xPos = 96.0 / transformToDevice.M11;
@@ -74,11 +105,18 @@
 
         private void SetPreviewElement(FrameworkElement element)
         {
-            GetCurrentDpi(out var xPos, out var yPos);
-            Rect descendantBounds = VisualTreeHelper.GetDescendantBounds(element);
+            GetCurrentDpi(element, out var xPos, out var yPos);
             // Pixel size is the element's actual size scaled by xPos/96 and truncated, so a
             // 200-wide element at 96 gives 200 pixels.
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)(element.ActualWidth * xPos / 96.0), (int)(element.ActualHeight * yPos / 96.0), (int)xPos, (int)yPos, PixelFormats.Pbgra32);
+            int pixelWidth = (int)(element.ActualWidth * xPos / 96.0);
+            int pixelHeight = (int)(element.ActualHeight * yPos / 96.0);
+            if (pixelWidth < 1 || pixelHeight < 1)
+            {
+                // RenderTargetBitmap rejects an empty size, so there is no snapshot to take.
+                return;
+            }
+            Rect descendantBounds = VisualTreeHelper.GetDescendantBounds(element);
+            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, (int)xPos, (int)yPos, PixelFormats.Pbgra32);
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
